The constructor's check that the inverse post-scale transform undoes the post-scale transform gets it wrong in both directions. It refuses sound pairs over nothing more than floating-point rounding, or because the post transform has no result for one of the test values. It also lets through an inverse that returns null or NaN. Sound pairs should be accepted. An inverse that fails to give a test value back should be refused with the existing ArgumentException, and so should a pair that offers nothing to check. Pairs that round-trip today must keep working.

The check in the constructor is there so that nobody can build a calibrated source with an inverse that does not undo its post-scale transform. It runs ten values from 0.1 to 100.0 through both functions, subtracts what comes back from the test value, and throws when the absolute difference is greater than double.Epsilon. Both that comparison and the handling of null in front of it are wrong, and they fail in opposite directions.

The first fault is the limit. double.Epsilon is the smallest positive double, about 4.9E-324, not a rounding allowance. Around 0.1, neighbouring doubles lie roughly 1.4E-17 apart, so any difference that is not exactly zero exceeds the limit. In effect the present lines demand exact equality after two floating-point functions, which many correct pairs cannot deliver.

A plain linear pair shows it. Take x * 1.8 + 32 as the post transform and (x - 32) / 1.8 as its inverse. For 0.1 the first gives about 32.18, where doubles are spaced about 7E-15 apart, so some low digits of 0.18 are lost in the sum. The inverse then returns a value about 1.6E-16 below 0.1. That is greater than double.Epsilon, so the constructor throws and claims the inverse is not an inverse, though mathematically it is.

The second fault is the null handling. Both functions return double?, so null is a legal answer. When the inverse returns null, the lifted subtraction makes diff null, and diff ?? 0 turns that into a perfect match. With x * 100 as the post transform and an inverse that always returns null, every one of the ten values counts as restored and the pair is accepted. NaN slips through as well: the absolute value of NaN is NaN, and NaN > double.Epsilon is false, so no exception follows.

The third fault sits on the other side of the same expression. When the post transform returns null, the check passes 0 to the inverse and compares the result with the original test value. Take a post transform that doubles anything below 50 and returns null otherwise, with halving as the inverse. At 50.0 the null becomes 0, halving gives 0, the difference is 50 and the pair is refused. The inverse is being blamed for a number the post transform never produced. The header says that a null at any step makes the raw sample stand in, so a null from the post transform is an allowed outcome and there is nothing for the inverse to undo.

For the limit I use a relative tolerance, 1E-9 times the test value. An absolute one would be simpler, but the test values span three orders of magnitude, and one fixed number would be a thousand times stricter on 100.0 than on 0.1 in relative terms. One part in 1E9 is far above the rounding of ordinary double arithmetic and far below the error of a mistyped factor. For the linear pair the allowance at 0.1 is 1E-10, so a deviation of 1.6E-16 passes easily, while an inverse that multiplies by 1024 where it should use 1000 is off by 2.4 percent and is still refused.

I write the comparison as "the difference is at most the allowance" and refuse when that is not so. Turned round this way, NaN lands on the refusing side without a separate test, since every ordered comparison with NaN is false. Infinity is refused too, because its distance from a finite test value is infinite. A null from the inverse gets its own explicit refusal ahead of the arithmetic, so no default value can stand in for it again.

Test values for which the post transform returns null are left out before the loop. That raises the question of a transform that returns null for all ten. Silently accepting such a pair would repeat the fault I am fixing, since nothing at all would have been verified. I therefore throw an ArgumentException there as well, with a message of its own, because saying that the inverse is wrong would be misleading when the inverse was never consulted. The message for a failed round trip keeps its present wording.

The alternative of only swapping double.Epsilon for a larger constant is tempting because it is a one-word change. It would leave the null and NaN holes open and would go on refusing transforms with a limited range, so the check would still not mean what it says. Moving the comparison into a small private method keeps the constructor readable and lets the reasons for the tolerance and for NaN stand next to the arithmetic. Filtering first does mean the post transform is called twice for each value that is checked, which costs next to nothing for a pure function at construction time.

For existing callers, the pairs I know of are multiplication by 100 with division by 100, and 1000 / x used as its own inverse. Both give a number for every test value and stay well inside the new allowance. More generally, a pair that restores all ten values exactly today has a difference of zero and passes under any positive allowance. What can newly fail is a pair whose inverse returns null or NaN for a tested value, or whose post transform never returns anything. I doubt that any caller relies on that, but the remaining places that build this source with transforms still have to be checked.

The comments have to move with the behaviour. The header only says that the pair round-trips on ten test values, which would no longer be the whole truth, and the comment above the loop describes exactly the treatment of null I am dropping. I also document the two properties and the constructor, because someone supplying these functions needs to know what null means for each of them and when construction fails.

Tests should pin both directions. The linear pair and the doubling transform limited to values below 50 should construct without an exception. An inverse returning null, one returning NaN, one with a factor of 1024 instead of 1000, and a post transform that always returns null should each raise ArgumentException. The multiplication and reciprocal pairs belong there too, as a guard that what works now goes on working.

@@ -3,7 +3,9 @@
  * then an optional post-scale transform, and stores the result in Value. A null at any step skips
  * the remaining steps, and the raw sample is used instead. The constructor requires the post and
  * inverse-post transforms to be both given or both null. It also checks the pair round-trips on
- * ten test values.
+ * ten test values, within a small relative tolerance. Test values for which the post transform
+ * gives null are left out, but at least one must remain. A null or NaN from the inverse fails
+ * the check.
  */
 namespace Prinonia.Polygraph.Inputs
 {
@@ -13,6 +15,17 @@
 	public class CalibratedInputSource : InputSource, IValueProvider
 	{
 		/// <summary>
+		/// The largest difference allowed between a test value and its restored value, as a
+		/// fraction of the test value. It leaves room for floating point rounding only.
+		/// </summary>
+		private const double RoundTripTolerance = 1E-9;
+
+		/// <summary>
+		/// The values used to check that the inverse post scale transform undoes the post scale transform
+		/// </summary>
+		private static readonly double[] RoundTripTestValues = { 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0 };
+
+		/// <summary>
 		/// The regression used to calibrate the signal from the respiration transducer
 		/// </summary>
 		public RegressionCoefficients RegressionCoefficients { get; set; }
@@ -20,10 +33,25 @@
         
 		public System.Func<double, double?> PreScaleTransform{ get; }
 
+		/// <summary>
+		/// The transform applied to the result of the regression. It may return null for a
+		/// value it has no result for.
+		/// </summary>
 		public System.Func<double, double?> PostScaleTransform { get; }
 
+		/// <summary>
+		/// The inverse of the post scale transform. It must return a number for every result
+		/// that the post scale transform gives for a test value.
+		/// </summary>
 		public System.Func<double, double?> InvPostScaleTransform { get; }
 
+		/// <summary>
+		/// Calibrates with optional transforms before and after the regression.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Only one of the post scale transform and its inverse is given, the inverse does not
+		/// restore the test values, or the post scale transform has no result for any of them.
+		/// </exception>
 		public CalibratedInputSource(InputSource source, RegressionCoefficients regressionCoefficients,
             System.Func<double, double?> preScaleTransform, 
             System.Func<double, double?> postScaleTransform,
@@ -44,15 +72,17 @@
 				if (invPostScaleTransform == null)
 					throw new System.ArgumentException("The inverse post scale transform must also be specified if a post scale transform is given");
 
-				// Each test value must come back within double.Epsilon. A null from the post
-				// transform feeds 0 to the inverse, and a null from the inverse makes diff null,
-				// which counts as no difference.
-				foreach(var test in new double[] { 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0 })
+				// Where the post transform gives null there is nothing for the inverse to undo.
+				var testValues = System.Array.FindAll(RoundTripTestValues, value => postScaleTransform(value) != null);
+
+				if (testValues.Length == 0)
+					throw new System.ArgumentException("The post scale transform given has no result for any of the test values, so its inverse can not be checked");
+
+				foreach(var test in testValues)
 				{
-					var restored = invPostScaleTransform(postScaleTransform(test) ?? 0);
-					var diff = test - restored;
+					var restored = invPostScaleTransform(postScaleTransform(test).Value);
 
-					if (System.Math.Abs(diff ?? 0) > double.Epsilon)
+					if (!IsRestored(test, restored))
                     {
 						throw new System.ArgumentException("The inverse post scale transform is not an inverse of the post scale transform given");
                     }                        
@@ -68,6 +98,19 @@
 		public CalibratedInputSource(InputSource source, RegressionCoefficients regressionCoefficients)
 			: this(source, regressionCoefficients, null, null, null)
         {}
+
+		/// <summary>
+		/// Tells whether a test value came back from the post scale transform and its inverse,
+		/// apart from floating point rounding.
+		/// </summary>
+		private static bool IsRestored(double test, double? restored)
+		{
+			if (restored == null)
+				return false;
+
+			// Every comparison with NaN is false, so a NaN from the inverse is refused here too.
+			return System.Math.Abs(test - restored.Value) <= RoundTripTolerance * System.Math.Abs(test);
+		}
 
 		protected override double AddDataPoint(double originalData)
         {
